The equipment paging test only ever sees failures at the very start of a load. The stand-in SOAP proxy can fail the first few requests and nothing else, so a failure on the second or last page is never exercised, nor are failures on two pages of one load. The test's own comment says each page is tried at most three times, yet only the first page backs that up. We want the retry and give-up behaviour pinned for every page of a load, including which pages are still delivered when a later one fails for good. Existing checks must stay.

The proxy holds one integer, failures, and decides each request with Interlocked.Decrement(ref failures) >= 0. That countdown starts at the first request and, once it is below zero, lets everything through. The only pattern it can produce is therefore an unbroken run of failures at the start, followed by success forever. The test inherits that limit: both of its loads put all the trouble on the page at offset 0.

That matters because the comment beside the last request count claims more than the test shows. It says each page is tried at most three times and that no later page is asked for after a page gives up. With three failures at the front, the second half follows from the load stopping on its first page, and the first half is shown for that page alone. A client that retried only its opening request, or that gave up at once on a later page, would pass today.

Let me put numbers on it. With failures at 2, request 1 brings the counter to 1 and fails, request 2 brings it to 0 and fails, and request 3 brings it to -1 and is forwarded, as are requests 4 and 5. The test sees five requests and pages at 0, 200 and 400. If I want the page at 200 to fail instead, no starting value helps: 1 fails request 1, and 0 fails nothing at all.

So the proxy needs to be told which requests to fail, not how many. I give it the numbers of the failing requests, counted from 1. The serving loop already increments Requests for every request before it decides anything, and Interlocked.Increment returns the new value, so the request's number is available for free. The decision becomes a lookup of that number in the array, and the separate countdown goes away.

I considered a smaller step, keeping the countdown and adding a number of requests to let through first. That would reach the second and third pages, but it still allows just one run of failures per load. The case I care about most has two runs: two failures on the first page and then two on the second. That is what separates a retry allowance that belongs to a page from one shared by the whole load. A list of numbers expresses it directly, and it reads well in test data.

Take the numbers 2 and 3 under the new lines. Request 1 is forwarded and brings the page at 0. Requests 2 and 3 get the 503, request 4 brings the page at 200, and request 5 brings the page at 400. The total is five, which is three pages plus two failed tries, and the pages arrive at 0, 200 and 400 with sizes 200, 200 and 50. With 1, 2, 4 and 5 the total is seven and the pages are the same.

For giving up, take 2, 3 and 4. Request 1 brings the page at 0, the next three all fail, and the load should end with LoadStatus.Fail after four requests, having delivered offset 0 only. With 3, 4 and 5 it should be five requests and offsets 0 and 200. With 1, 2 and 3 it is today's case: three requests and no page. In each case the request count is the number of delivered pages plus three, so one expression covers them all and also proves that nothing is asked for after the failure.

Both behaviours become theories, since only the failing numbers and the expected outcome differ. The retry theory also gets a case with no failures, so that plain paging can be told apart from paging with retries when something breaks. Separate cases name the failing page in the test output, whereas a single long method stops at the first mismatch and hides the rest.

The present test runs its failing load on the same client that has just loaded successfully. I do not want to lose that, because it shows that an earlier success does not leak into a later result. The give-up theory therefore starts with a successful load that retries its first page twice, as today, and then runs the failing load on the same client.

Both theories need the same wiring: subscribe to the two events, start a proxy, point ServiceUrl at it, wait for the result and take the request count. I put that in a small private helper that owns the client. It clears the pages and the completion status before each load. Today only the pages are cleared, so completed still holds Success when the second load starts; the later comparison with Fail would notice a missing event, but starting from null makes that clear instead of leaving an old value to explain.

Threading does not get harder. The array is assigned in the constructor before the serving thread starts and is never written afterwards, so reading it from that thread needs no lock. Requests stays an interlocked field, and the helper reads it after the load's result is in, while the proxy is still open, much as the present assertions do. A request is counted before it is answered, so every try the client has had an answer to is in the number.

The arguments of FlakySoapProxy keep their type but change their meaning: a lone 2 used to mean two failures and now means the second request. That would be a trap if old calls survived, but the class is private to the test class, and the two constructions in this test are the ones I replace. A few comments have to follow: the overview at the top speaks of a set number of requests, the proxy's summary speaks of the first requests, and the note on resetting ServiceUrl speaks of one equipment test. That reset still does its job, because it runs before each theory case, so signing in and uploading do not go through a disposed proxy.

One thing rests on code I still have to check: how the client counts its tries. The existing comment says the limit is per page, and the present totals, five and three, fit requests sent one after another. If the client in fact shares its allowance across the load, the case with 1, 2, 4 and 5 will fail. I would treat that as a finding about the client and not loosen the case, since the stated rule is what the test is there to hold.

I leave some neighbouring questions alone. A row count that is an exact multiple of 200 might or might not cost an extra request, and nothing here says which is intended, so I do not pin it. I also do not assert how often the completion event is raised, only its latest value, because that is all the present test promises. What must hold is narrower: every page arrives once and in order when each has at most two failed tries, and three failed tries of any page end the load with the earlier pages already delivered.

@@ -5,7 +5,7 @@
  * SOAP-backed helpers. The signed-in state lives in the statics of PluginData and StorageManager,
  * so each test begins by clearing or overwriting it. Uploaded models get a GUID in their name,
  * because the service runs for the whole test run and keeps earlier uploads. FlakySoapProxy sits
- * between the client and the SOAP endpoint to fail a set number of requests and count them all.
+ * between the client and the SOAP endpoint to fail chosen requests, by number, and count them all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
             Assert.NotNull(SharedGlueService.Server);
             // No window can be shown here: messages are dropped.
             GlueMessageBox.IsSilent = true;
-            // The equipment test points ServiceUrl at a proxy and leaves it set, so it is reset
+            // The equipment tests point ServiceUrl at a proxy and leave it set, so it is reset
             // here to keep later tests from sending to a proxy that has been disposed.
             PluginData.ServiceUrl = null;
         }
@@ -342,8 +342,8 @@
         }
 
         /// <summary>
-        /// Stands between the client and the SOAP service: fails the first requests with a server
-        /// error, passes the rest on, and counts them.
+        /// Stands between the client and the SOAP service: fails the requests whose numbers it is
+        /// given with a server error, passes the rest on, and counts them all.
         /// </summary>
         private sealed class FlakySoapProxy : IDisposable
         {
@@ -353,14 +353,15 @@
             /// </summary>
             private readonly HttpListener listener = new HttpListener();
             /// <summary>
-            /// How many requests are still to be failed; it keeps counting down below zero, and any
-            /// value under zero lets requests through.
+            /// The numbers of the requests to fail, the first request being 1; with none given,
+            /// every request goes through. Never written after construction, so the serving thread
+            /// reads it without a lock.
             /// </summary>
-            private int failures;
-
-            public FlakySoapProxy(int failures)
-            {
-                this.failures = failures;
+            private readonly int[] failing;
+
+            public FlakySoapProxy(params int[] failing)
+            {
+                this.failing = failing;
                 // Port 0 makes the system choose a free port; the probe is stopped at once so that
                 // HttpListener can bind that port.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -392,14 +393,13 @@
                     // thread.
                     try { context = listener.GetContext(); } catch (Exception) { return; }
                     // Counted before the failure check, so failed and forwarded requests are both
-                    // included.
-                    Interlocked.Increment(ref Requests);
+                    // included; the new count is also the number of this request.
+                    int number = Interlocked.Increment(ref Requests);
                     using (var response = context.Response)
                     {
-                        // With failures at 2, the first request leaves 1 and fails, the second
-                        // leaves 0 and fails, and the third leaves -1 and is forwarded, as is
-                        // every request after it.
-                        if (Interlocked.Decrement(ref failures) >= 0)
+                        // A retry comes in under the next number: 2 and 3 fail two tries of the
+                        // second page, after the first page has gone through as request 1.
+                        if (failing.Contains(number))
                         {
                             response.StatusCode = 503;
                             // Continue still leaves the using block, so the response is closed and
@@ -455,44 +455,77 @@
             return model;
         }
 
-        [Fact]
-        public void EquipmentProperties_ArePaged_AndAFailingPageIsRetried()
+        /// <summary>
+        /// One equipment client, kept between loads, with what its events told and how many
+        /// requests it sent during the latest load.
+        /// </summary>
+        private sealed class EquipmentLoader
+        {
+            private readonly EquipmentClient client = new EquipmentClient();
+            public readonly List<PropertyResponse> Pages = new List<PropertyResponse>();
+            public LoadStatus? Completed;
+            public int Requests;
+
+            public EquipmentLoader()
+            {
+                client.PropertiesChunkLoaded += (s, e) => Pages.Add(e.Data);
+                client.PropertiesLoadCompleted += (s, e) => Completed = e.Data;
+            }
+
+            /// <summary>Loads through a new proxy that fails the requests with these numbers.</summary>
+            public LoadStatus Load(Model model, params int[] failing)
+            {
+                Pages.Clear();
+                Completed = null;
+                using (var proxy = new FlakySoapProxy(failing))
+                {
+                    // All SOAP calls of this load go through the proxy.
+                    PluginData.ServiceUrl = proxy.Url;
+                    var status = client.GetPropertiesAsync(new[] { model }).Result;
+                    Requests = proxy.Requests;
+                    return status;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(new int[0])]            // nothing fails
+        [InlineData(new[] { 1, 2 })]        // two tries of the first page
+        [InlineData(new[] { 2, 3 })]        // two tries of the second page
+        [InlineData(new[] { 3, 4 })]        // two tries of the last page
+        [InlineData(new[] { 1, 2, 4, 5 })]  // two tries of the first page and two of the second
+        public void EquipmentProperties_ArePaged_AndAFailingPageIsRetried(int[] failing)
         {
             SignInToDemoProject();
             // 450 rows make three pages of 200, 200 and 50, starting at 0, 200 and 400.
             var model = EquipmentModel(450);
-            var pages = new List<PropertyResponse>();
-            LoadStatus? completed = null;
-            var client = new EquipmentClient();
-            client.PropertiesChunkLoaded += (s, e) => pages.Add(e.Data);
-            client.PropertiesLoadCompleted += (s, e) => completed = e.Data;
-
-            // Two failed attempts of the first page, then it and the rest go through.
-            using (var proxy = new FlakySoapProxy(2))
-            {
-                // All SOAP calls of this load go through the proxy.
-                PluginData.ServiceUrl = proxy.Url;
-                Assert.Equal(LoadStatus.Success, client.GetPropertiesAsync(new[] { model }).Result);
-                // Two failed tries of the first page, then one request for each of the three
-                // pages.
-                Assert.Equal(2 + 3, proxy.Requests);
-            }
-            Assert.Equal(new[] { 0, 200, 400 }, pages.Select(p => p.Offset));
-            Assert.Equal(new[] { 200, 200, 50 }, pages.Select(p => p.Size));
-            Assert.Equal(LoadStatus.Success, completed);
-
-            // Three failed attempts end the load.
-            pages.Clear();
-            using (var proxy = new FlakySoapProxy(3))
-            {
-                PluginData.ServiceUrl = proxy.Url;
-                Assert.Equal(LoadStatus.Fail, client.GetPropertiesAsync(new[] { model }).Result);
-                // Three tries of the first page all fail and the load stops there, so each page is
-                // tried at most three times and no later page is asked for.
-                Assert.Equal(3, proxy.Requests);
-            }
-            Assert.Empty(pages);
-            Assert.Equal(LoadStatus.Fail, completed);
+            var loader = new EquipmentLoader();
+
+            Assert.Equal(LoadStatus.Success, loader.Load(model, failing));
+            // One request for each of the three pages, and one for each failed try.
+            Assert.Equal(3 + failing.Length, loader.Requests);
+            Assert.Equal(new[] { 0, 200, 400 }, loader.Pages.Select(p => p.Offset));
+            Assert.Equal(new[] { 200, 200, 50 }, loader.Pages.Select(p => p.Size));
+            Assert.Equal(LoadStatus.Success, loader.Completed);
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 }, new int[0])]        // the first page: nothing is delivered
+        [InlineData(new[] { 2, 3, 4 }, new[] { 0 })]       // the second page
+        [InlineData(new[] { 3, 4, 5 }, new[] { 0, 200 })]  // the last page
+        public void EquipmentProperties_ThreeFailedTriesOfAPage_EndTheLoad(int[] failing, int[] delivered)
+        {
+            SignInToDemoProject();
+            var model = EquipmentModel(450);
+            var loader = new EquipmentLoader();
+            // The client has a successful load behind it, which must not show in the next result.
+            Assert.Equal(LoadStatus.Success, loader.Load(model, 1, 2));
+
+            Assert.Equal(LoadStatus.Fail, loader.Load(model, failing));
+            // Each page is tried at most three times, and no later page is asked for.
+            Assert.Equal(delivered.Length + 3, loader.Requests);
+            Assert.Equal(delivered, loader.Pages.Select(p => p.Offset));
+            Assert.Equal(LoadStatus.Fail, loader.Completed);
         }
     }
 }
